Reading or writing a V14 image handles the SP address tables silently. An entry that does not fit the table, has only one of its two addresses set, or carries a local address greater than the number of devices passes without a word, so a broken configuration is noticed only on the device. After each read or write, callers should be able to ask the serializer which SP entries are suspicious, why, at which position, and whether in the main or the reserve table. Findings cover the latest run only. The image bytes and the loaded model must stay exactly as they are.

The V14 serializer treats the SP tables as opaque cargo. On the way in, the parameterless UnPackParametersSp creates a Tconvert_table_SP, stores it in the model and hands it to the overload that fills it. The reserve counterpart does the same for reserv_convert_adress_SP. On the way out, PackParametersSp and PackReserveParametersAdressingSp pass the same two tables along. All four return void, and none of them says anything about what the tables contain.

That silence matters because an SP entry is a pair of addresses, and a pair can be wrong in ways that are still perfectly valid as bytes. I see three such cases that the serializer can judge on its own, with only the table, the device list and the table limit in hand. It does not need to know anything about the operator's intentions.

The first case is an entry that lies at or past max_SP_parameters. The section is probably of fixed size, so whatever a user adds past that limit most likely never reaches the image. The user saves, reads back, and the entry is gone. This is the most harmful of the three, because data is lost and nobody is told.

The second case is a half-filled entry. A value of 0xFFFF stands for unused, so an entry with both addresses at 0xFFFF is simply empty and of no interest. An entry with exactly one of them at 0xFFFF is different: somebody started to configure it or cleared it only partly. The third case is a local address greater than heading_devices.Count. The local address probably counts positions in the device list, so a number above the count points at nothing.

I want to report these and not reject them. Throwing would make images that load today fail to load, and a user with a damaged configuration needs most of all to open it and repair it. Correcting the values silently is worse still, since the image would no longer be written back as it was read. So the check only looks, and the result is a list the caller may consult or ignore.

The result is a list of small objects rather than ready-made strings. Each Encs3mV2SpRemark carries a Kind, an IsReserve flag and a zero-based Index. With those a caller can highlight a row in a grid or compose a message in its own language, and a test can compare values instead of wording. The list is exposed as SpRemarks, typed IReadOnlyList, so the interface for callers is for reading only.

For the place of the check, I consider doing it entry by entry while bytes are consumed or produced. That does not suit, because an entry past the limit is probably never visited there, and the overloads that take a table have no notion of main or reserve. The parameterless methods know precisely which table they handle. So each of the four calls CheckParametersSp right after its table has been dealt with, passing false for the main table and true for the reserve one. The signatures that derived serializers may override stay as they are.

Take a model with three devices and, at index 4 of the main table, an entry with lokal_adr 6 and adress_TU 12. Today PackParametersSp passes the table on and returns, and the caller learns nothing. With the check, 6 is greater than 3, so SpRemarks holds one item with Kind PastDevices, IsReserve false and Index 4. An entry with lokal_adr 3 in the same model gives no remark, because the comparison is strictly greater.

Now take a reserve table whose entry at index 0 has lokal_adr 0xFFFF and adress_TU 40. At present PackReserveParametersAdressingSp likewise returns with no sign of it. Afterwards there is one remark with Kind HalfFilled, IsReserve true and Index 0. It does not also count as PastDevices, although 65535 exceeds any sensible device count, because the device comparison is skipped when the local address is the unused marker. If that entry had 0xFFFF in both fields, nothing would be reported at all.

The kinds may overlap in one direction. With three devices, lokal_adr 6 and adress_TU 0xFFFF, both HalfFilled and PastDevices apply, and I report both since each needs its own repair. An entry past the limit gets only NotWritten: its addresses hardly matter while it cannot be stored. Empty entries past the limit are skipped before that test, as nothing is lost with them.

Both directions look at model values, not raw image values. Reading probably adjusts the local address against the device names before it lands in the model, so comparing the model value means that a table gets the same verdict after loading as it does when it is saved unchanged. It is also the number a user sees and edits, so a remark about it makes sense on screen. The check reads heading_devices during the SP sections, which relies on the devices being available by then. They probably are, as they belong to the same model, but the section order is worth confirming.

One serializer object may be used for more than one run, so stale findings have to go. DeserializeList and SerializeList each clear the list before their first section, ahead of the device info. After loading, the list describes the load; after saving, it describes the save. The property returns the live list, so a caller who wants to keep the findings across runs has to copy them, and the documentation on the property says so. If a run fails halfway, the list holds what was found up to that point, which is acceptable.

Existing callers are not disturbed. The V14 driver creates the serializer with no arguments, and that keeps working because no constructor is introduced on it. The check never writes to _bytes and never assigns to an entry, so the image and the model come out the same as before. Its cost is one pass over each SP table per run, which is negligible next to the rest of the work.

Tests should pin down each kind separately, in the main and in the reserve table, with the index checked. The boundaries deserve their own cases: a local address equal to the device count and one above it, and an entry at index max_SP_parameters minus one and at max_SP_parameters. An all-0xFFFF table should give an empty list. A second run on the same serializer with a repaired table should also end with an empty list, and the bytes written for a suspicious table should match those written today.

@@ -11,9 +11,53 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
+    /// <summary>
+    /// The reason an SP entry is listed in Encs3mV2V14Serializer.SpRemarks.
+    /// </summary>
+    public enum Encs3mV2SpRemarkKind
+    {
+        /// <summary>The entry lies past max_SP_parameters and has no slot in the image.</summary>
+        NotWritten,
+
+        /// <summary>Exactly one of the two addresses is 0xFFFF.</summary>
+        HalfFilled,
+
+        /// <summary>The local address is greater than the number of devices.</summary>
+        PastDevices
+    }
+
+    /// <summary>
+    /// Points at one suspicious entry of the main or reserve SP table.
+    /// </summary>
+    public class Encs3mV2SpRemark
+    {
+        public Encs3mV2SpRemark(Encs3mV2SpRemarkKind kind, bool isReserve, int index)
+        {
+            Kind = kind;
+            IsReserve = isReserve;
+            Index = index;
+        }
+
+        public Encs3mV2SpRemarkKind Kind { get; }
+
+        /// <summary>True for the reserve table, false for the main one.</summary>
+        public bool IsReserve { get; }
+
+        /// <summary>Zero-based position of the entry in its table.</summary>
+        public int Index { get; }
+    }
+
     public class Encs3mV2V14Serializer : Encs3mV2V13Serializer
     {
+        private readonly List<Encs3mV2SpRemark> _spRemarks = new List<Encs3mV2SpRemark>();
+
         protected override Encs3mV2Version Version => Encs3mV2Version.V14;
+
+        /// <summary>
+        /// Suspicious SP entries found by the latest DeserializeList or SerializeList. The next run
+        /// clears this list, so copy it to keep the findings.
+        /// </summary>
+        public IReadOnlyList<Encs3mV2SpRemark> SpRemarks => _spRemarks;
 
         /// <summary>
         /// The heap is read last, after the devices, because the IEC 103 decoding uses heap
@@ -21,6 +65,8 @@
         /// </summary>
         public override void DeserializeList()
         {
+            _spRemarks.Clear();
+
             UnPackDeviceInfo();
             UnPackMyIp();
             UnPackGlobalEnableDisable();
@@ -59,6 +105,8 @@
         /// </summary>
         public override void SerializeList()
         {
+            _spRemarks.Clear();
+
             PackDeviceInfo();
             PackMyIp();
             PackGlobalEnableDisable();
@@ -164,6 +212,7 @@
         {
             _model.convert_table_SP = new Tconvert_table_SP();
             UnPackParametersSp(_model.convert_table_SP);
+            CheckParametersSp(_model.convert_table_SP, false);
         }
         
         
@@ -171,6 +220,7 @@
         {
             _model.convert_adress_table.reserv_convert_adress_SP = new Tconvert_table_SP();
             UnPackParametersSp(_model.convert_adress_table.reserv_convert_adress_SP);
+            CheckParametersSp(_model.convert_adress_table.reserv_convert_adress_SP, true);
         }
         
         public override void UnPackReserveParametersAdressing()
@@ -224,11 +274,49 @@
         public virtual void PackParametersSp()
         {
             PackParametersSp(_model.convert_table_SP);
+            CheckParametersSp(_model.convert_table_SP, false);
         }
         
         public void PackReserveParametersAdressingSp()
         {
             PackParametersSp(_model.convert_adress_table.reserv_convert_adress_SP);
+            CheckParametersSp(_model.convert_adress_table.reserv_convert_adress_SP, true);
+        }
+
+        /// <summary>
+        /// Adds a remark for every suspicious entry of the table. It looks at the model values, not
+        /// at the numbers stored in the image, and never changes the table.
+        /// </summary>
+        private void CheckParametersSp(Tconvert_table_SP convert_table, bool isReserve)
+        {
+            for (var i = 0; i < convert_table.convert_adress_SP.Count; i++)
+            {
+                var convert_adress = convert_table.convert_adress_SP[i];
+                var noLokalAdr = convert_adress.lokal_adr == ushort.MaxValue;
+                var noAdressTu = convert_adress.adress_TU == ushort.MaxValue;
+
+                // Both addresses at 0xFFFF mean an unused entry, wherever it stands.
+                if (noLokalAdr && noAdressTu)
+                {
+                    continue;
+                }
+
+                if (i >= Encs3mV2Constants.max_SP_parameters)
+                {
+                    _spRemarks.Add(new Encs3mV2SpRemark(Encs3mV2SpRemarkKind.NotWritten, isReserve, i));
+                    continue;
+                }
+
+                if (noLokalAdr || noAdressTu)
+                {
+                    _spRemarks.Add(new Encs3mV2SpRemark(Encs3mV2SpRemarkKind.HalfFilled, isReserve, i));
+                }
+
+                if (!noLokalAdr && convert_adress.lokal_adr > _model.heading_devices.Count)
+                {
+                    _spRemarks.Add(new Encs3mV2SpRemark(Encs3mV2SpRemarkKind.PastDevices, isReserve, i));
+                }
+            }
         }
 
         /// <summary>
